Saving a journal entry that was already stored does not keep the balances right. Monthly accumulated totals are only added on the first save. A later save that changes the lines or the date leaves those totals stale. Saving a posted entry back to a non-posted status never takes its amounts off the account balances, so posting it again counts them twice.

Every save should replace the entry's earlier balance effects with its current ones. Account balances and monthly totals must always reflect what is stored for the entry. Status changes that do not touch the lines must give the same results as today.

Today `Save(DocStatus status)` works out a signed amount for each non-zero line, using the account's normal side. It calls `UpdateBalance` on the account only when the new status is Posted. It adds the amount to the `AccumuBalance` row for the document's year and month only when `oldStatus` is None or New. Nothing is ever taken back. The code has no idea what the entry contributed before this save. It only knows the in-memory status it had.

That causes several concrete failures. Suppose a Draft entry is opened, its lines are changed, and it is saved again. The monthly totals keep the old amounts, because `oldStatus` is Draft and the accumulation block is skipped. The same happens when the document date moves to another month: the totals stay in the old month and never arrive in the new one.

Leaving Posted is worse. A posted entry saved as Draft or Rejected keeps its amounts in the account balances, because account balances are only touched when the new status is Posted. If it is later reposted, the amounts are added a second time.

There is also a double count inside the None/New rule. Save the entry with New, then with Draft. Both saves see an old status of None or New, so the monthly totals receive the lines twice.

The root cause is that balance effects are tied to status transitions instead of to what is actually stored. I want a simpler invariant. Before writing, look up what the entry stored before, if it was stored at all, and take back exactly those effects. Then write the header and lines, and add the effects of what is now stored. Each save then replaces its own earlier contribution, whatever the statuses involved.

To find the previous state, I fetch the stored header by `ID` when `ID` is not zero, with the same `Fetch` the class already uses for its period query. That gives the stored `DocumentDate` and `Status`. I use those rather than the in-memory values, because the caller may already have changed the date, and the stored status is what decides whether account balances were ever touched. The stored lines come from the same `Fetch("Where JEID = @0", ID)` call the `Lines` getter uses. That call returns fresh objects, so in-place edits to the cached `Lines` list do not leak into what gets reversed.

Once the new lines are written, I apply effects from a second fetch of the stored rows instead of from the in-memory list. This matters because the class never deletes line rows and never writes a line whose amounts are both zero. A line edited down to zero, or one taken out of the list, keeps its old row, and the `Lines` getter brings that row back on the next load. If I applied effects from memory but reversed them from storage, such a row would be taken back now and never counted again. Reading both sides from storage keeps the totals equal to what the database says the entry is. The fetch runs inside the same transaction, so it probably sees the rows just written, given the shared database instance the existing `Save` calls already rely on.

The sign rule and the `AccumuBalance` update move into two private static helpers. One returns the signed effect of a line. The other walks a list of lines, skips zero lines, and optionally negates the amounts. It calls `UpdateBalance` when asked and adjusts the monthly row for a given date. Reversal and application share the same arithmetic, so they cannot drift apart. The `Days` marker is only added when applying. When reversing I leave it in place, because other entries may still be dated on that day, and the pipe-delimited string carries no count that could tell me otherwise.

Here is a worked example. An entry dated the 5th debits a debit-balance cash account 100 and credits a credit-balance revenue account 100. It is first saved with Draft from None. Under both versions each monthly total gets +100, the day string becomes "|5|", and account balances are untouched.

Next the entry is saved with Posted. The present lines add 100 to each account and leave the monthly totals alone. The new lines find the stored Draft header, take back 100 from each monthly total, and leave the accounts alone. They then add 100 back to each monthly total and 100 to each account. The net result is identical, which is the property I need for pure status changes.

Now take that posted entry, save it as Draft, change both lines to 80, and save it as Posted again. Under the present lines the accounts end at 180 and the monthly totals stay at 100. Under the new lines, saving as Draft takes 100 off each account, because the stored status was Posted, and nets the monthly totals to zero change. The final save then reverses 100 from the totals without touching the accounts, since the stored status was Draft. It adds 80 to the totals and 80 to the accounts. Both end at 80, which matches the stored lines.

Some things deliberately stay as they are. The early return for Posted to Posted still happens before any lookup, so re-posting a posted entry changes nothing. The imbalance check still throws before anything is written, and `Amount` and `Memo` are derived as before. Zero lines are still skipped when saving. On failure the status is still restored in memory and the exception wrapped, and the transaction rollback discards every balance write, reversals included.

The order inside the transaction does change. Balance updates now happen before the header is saved and after all lines are saved, instead of interleaved with them, which is harmless inside one transaction. Each re-save also does three extra reads. Entries that older code stored under a first status other than None or New never had monthly totals added. Reversing them would now subtract something never added, so existing data probably needs checking for such rows. I also do not add a closed-period check here, because `IsValid` already covers that and callers probably run it first.

Tests should pin down four cases. A first save must match the old effects exactly, day string included. A status-only re-save must leave every balance and total unchanged. Unposting must remove the posted amounts from the accounts. Changing the date from one month to another must move the totals between the two months. A fifth test should edit a stored line to zero and check that the totals still agree with the stored row.

@@ -1,9 +1,11 @@
 /*
  * Represents a journal entry header and its lines. It checks that debits equal credits and that
  * the posting period is open, then saves the entry and its balance effects in one transaction.
- * Save(status) stores the header first, then writes each non-zero line with the header's ID. It
- * updates account balances only when posting, and adds amounts to monthly AccumuBalance totals
- * only when the previous status was None or New.
+ * Save(status) stores the header first, then writes each non-zero line with the header's ID. When
+ * the entry was stored before, the effects of its stored lines are taken back first: from account
+ * balances if the stored entry was posted, and from the monthly AccumuBalance totals of its stored
+ * date. The effects of the lines stored after the save are then added to the AccumuBalance totals
+ * of the document date, and to account balances only when posting.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
             {
                 try
                 {
+                    // The entry as it was stored before this save, if it was stored at all. Its
+                    // status and date decide which balance effects have to be taken back.
+                    JE storedJE = null;
+                    if (ID != 0)
+                        storedJE = Fetch("Where ID = @0", ID).FirstOrDefault();
                     Status = status;
                     decimal totalDebitAmt = 0, totalCreditAmt = 0;
                     foreach (JELine jeline in Lines)
@@ -112,51 +119,34 @@
                         Amount = totalDebitAmt;
                     else
                         throw new Exception(Properties.Resources.strJESaveImblance);
+                    // Take back what the previously stored lines added, using the stored date and
+                    // status, so a re-save replaces their effects instead of stacking on top of
+                    // them or leaving them behind. Account balances are only touched if the stored
+                    // entry was posted.
+                    if (storedJE != null)
+                        ApplyBalanceEffects(DefaultDB.Record<JELine>.Fetch("Where JEID = @0", ID),
+                            storedJE.DocumentDate, storedJE.Status == DocStatus.Posted, true);
+
                     // The header is saved before the lines so that ID is set when each line's JEID
                     // is assigned below.
                     this.Save();
 
                     foreach (JELine jeline in Lines)
                     {
-                        decimal amt = 0;
                         // Lines with zero debit and zero credit are skipped and never saved.
                         if (jeline.CreditAmt != 0 ||
                             jeline.DebitAmt != 0)
                         {
-                            // The sign follows the account's normal side. A debit of 100 on a
-                            // debit-balance account gives +100, while the same line on a
-                            // credit-balance account gives -100.
-                            if (jeline.Account.IsBalanceDebit)
-                                amt = jeline.DebitAmt - jeline.CreditAmt;
-                            else
-                                amt = jeline.CreditAmt - jeline.DebitAmt;
-
-                            //Only Update Balances if Posting
-                            if (status == DocStatus.Posted)
-                                jeline.Account.UpdateBalance(amt);
-
-                            //Update Balance For closing periods if needed
-                            if (oldStatus == DocStatus.None || oldStatus == DocStatus.New)
-                            {
-                                // Runs only when the old status was None or New, whatever the new
-                                // status is. The amount is added to the account's total for the
-                                // document's year and month.
-                                AccumuBalance acc = AccumuBalance.GetAccumuBalance(jeline.AccountCode, DocumentDate.Year, DocumentDate.Month);
-                                acc.MonthlyBalance += amt;
-                                if (string.IsNullOrEmpty(acc.Days))
-                                    acc.Days = "|";
-                                // Days holds day numbers between pipes. For example, "|" becomes
-                                // "|5|" for day 5 and then "|5|15|" for day 15. Searching for
-                                // "|5|" with both pipes keeps day 5 from matching inside 15.
-                                if (acc.Days.Contains("|" + DocumentDate.Day.ToString() + "|") == false)
-                                    acc.Days += DocumentDate.Day.ToString() + "|";
-                                acc.Save();
-                            }
-
                             jeline.JEID = ID;
                             jeline.Save();
                         }
                     }
+
+                    // The effects are added from the rows stored for this entry now, so they match
+                    // exactly what a later save will take back. Account balances are only updated
+                    // when posting; the AccumuBalance totals of the document date always are.
+                    ApplyBalanceEffects(DefaultDB.Record<JELine>.Fetch("Where JEID = @0", ID),
+                        DocumentDate, status == DocStatus.Posted, false);
                     // Complete is reached only if every step succeeded. Leaving the using block
                     // without it discards the transaction's work.
                     ts.Complete();
@@ -171,6 +161,53 @@
             }
         }
 
+        /// <summary>
+        /// Signed effect of a line on its account. The sign follows the account's normal side.
+        /// </summary>
+        static decimal GetBalanceEffect(JELine jeline)
+        {
+            // A debit of 100 on a debit-balance account gives +100, while the same line on a
+            // credit-balance account gives -100.
+            if (jeline.Account.IsBalanceDebit)
+                return jeline.DebitAmt - jeline.CreditAmt;
+            else
+                return jeline.CreditAmt - jeline.DebitAmt;
+        }
+
+        /// <summary>
+        /// Adds the effects of the given lines to the monthly AccumuBalance totals of documentDate
+        /// and, when updateAccounts is true, to the account balances. With reverse set the effects
+        /// are taken back instead. Lines with zero debit and zero credit have no effect and are
+        /// skipped.
+        /// </summary>
+        static void ApplyBalanceEffects(List<JELine> lines, DateTime documentDate, bool updateAccounts, bool reverse)
+        {
+            foreach (JELine jeline in lines)
+            {
+                if (jeline.CreditAmt == 0 && jeline.DebitAmt == 0)
+                    continue;
+                decimal amt = GetBalanceEffect(jeline);
+                if (reverse)
+                    amt = -amt;
+
+                if (updateAccounts)
+                    jeline.Account.UpdateBalance(amt);
+
+                //Update Balance For closing periods
+                AccumuBalance acc = AccumuBalance.GetAccumuBalance(jeline.AccountCode, documentDate.Year, documentDate.Month);
+                acc.MonthlyBalance += amt;
+                if (string.IsNullOrEmpty(acc.Days))
+                    acc.Days = "|";
+                // Days holds day numbers between pipes. For example, "|" becomes "|5|" for day 5
+                // and then "|5|15|" for day 15. Searching for "|5|" with both pipes keeps day 5
+                // from matching inside 15. Taking effects back leaves the day in place, since
+                // other entries may still be dated on it.
+                if (reverse == false && acc.Days.Contains("|" + documentDate.Day.ToString() + "|") == false)
+                    acc.Days += documentDate.Day.ToString() + "|";
+                acc.Save();
+            }
+        }
+
         public string StatusDesciption
         {
             get
